The footer under the invoice grid totals every listed invoice, but it says nothing about the ones actually picked for the cheque. With invoices in more than one currency, the user cannot tell how many are selected or what it would take to settle them, so a short amount to pay is only noticed row by row. The footer should also show how many invoices are selected out of those listed, and their combined balance in the page's currency, using the same exchange-rate rules as the paid box. The three existing totals and the paid and available boxes must stay as they are.

AsignarDatosAbono fills the paid and available boxes and then writes lblTotalesSeleccion. That footer holds three sums over the whole of _lfacturas: Importe, Saldo and Abono. None of them looks at Seleccionado, so despite the label's name the text describes the list and not the selection. A user with a dozen invoices on screen and three ticked sees the balance of all twelve, and has to add up the three by eye to know whether the amount to pay is enough.

Summing Saldo over the selected rows would be the obvious step, but the existing sums are raw and the comment above them says so. A balance to compare with txtAbonar has to be in the page's currency, or it misleads exactly when currencies are mixed. The conversion I need already exists inside ObtenerTotalAbonadoComprobantes: rows without a currency, rows in the page's currency, and all rows when no currency is picked are added as they are. The others are multiplied by the rate when cboMoneda.SelectedId is 1 and divided otherwise.

That loop is tied to Abono in every branch. I could copy it for Saldo, but then two copies of the rate rules could drift apart, and the new figure could stop agreeing with txtAbonado. I prefer to let the loop take the amount to sum as a Func<ChequeDetalle, decimal>, and to keep ObtenerTotalAbonadoComprobantes as a one-line wrapper that asks for P.Abono. Its name, signature and result stay the same. The selection figure then asks for Saldo on selected rows and 0 on the rest, which adds nothing in any branch, since zero multiplied or divided by a rate is still zero.

Take three rows with the page currency id at 1 and a rate of 20. The first is selected, in currency 1, with a balance of 800 and a payment of 800. The second is selected, in currency 2, with a balance of 100 and a payment of 10. The third is not selected, in currency 1, with a balance of 300. Today the footer gives Total Saldo as 1,200.00 and Total Abonado as 810.00, while txtAbonado shows 1,000.00. Nothing says that two rows are ticked. With the new text those figures are unchanged and the footer continues with "Seleccionadas: 2 de 3" and "Saldo Seleccionado: 2,800.00". Against an amount to pay of 1,000 the user sees at once that 1,800 is missing.

The odd rates follow the paid box on purpose. With txtTipoCambio empty, the second row counts as 100 and the selected balance reads 900.00. With a rate of 0 it contributes nothing and the balance reads 800.00. Neither is a meaningful balance, but the two figures are wrong in the same way and for the same visible reason. Inventing a different fallback only for the footer would be harder to explain. With nothing selected the text reads 0 out of the row count and 0.00, and an empty list gives 0 de 0.

I leave the three raw totals alone. Converting them too would arguably be better, but it would change numbers that people already read there, and it is a separate decision. The comment above them does need mending, because "no currency conversion" is no longer true of everything in the footer. The comments in the loop should also speak of an amount rather than a payment.

Other parts of the class call AsignarDatosAbono with no arguments, and they pick up the longer footer without any change. Any path that alters Seleccionado without calling it afterwards would leave the count stale, just as one that alters Abono would leave the paid box stale today. The label becomes noticeably longer, so its width in the page layout still has to be checked.

A test should pin down the mixed-currency example above, with the page currency id at 1 and then at another value so that both the multiplication and the division are exercised. It should also cover the empty and zero rates, a row whose Moneda is null, and an unselected foreign row that must not count. Finally it should assert that txtAbonado, txtDisponible and the first three footer totals keep their present values in each of those cases.

@@ -519,7 +519,8 @@
         }
 
         /// <summary>
-        /// Asigna los valores de los importe en las cajas de texto
+        /// Asigna los valores de los importe en las cajas de texto, y los totales y el resumen de
+        /// las facturas seleccionadas al pie del grid
         /// </summary>
         private void AsignarDatosAbono()
         {
@@ -534,14 +535,20 @@
             txtAbonado.Text = totalAbonado.ToString("#,##0.00####");
             txtDisponible.Text = (abonar - totalAbonado).ToString("#,##0.00####");
 
-            // The footer totals add up the raw invoice, payment and balance amounts with no
-            // currency conversion. The format shows two to six decimals.
+            // The first three footer totals add up the raw invoice, payment and balance amounts of
+            // every row with no currency conversion. The format shows two to six decimals.
             decimal sumaImporte = _Lista.Sum(P => P.Importe);
             decimal sumaAbono = _Lista.Sum(P => P.Abono);
             decimal sumaSaldo = _Lista.Sum(P => P.Saldo);
 
-            lblTotalesSeleccion.Text = string.Format("Total Facturas: {0}    Total Saldo: {1}    Total Abonado: {2}", sumaImporte.ToString("#,##0.00####")
-                , sumaSaldo.ToString("#,##0.00####"), sumaAbono.ToString("#,##0.00####"));
+            // The selected balance is converted to the page's currency, so it can be compared with
+            // the amount to pay.
+            int numSeleccionadas = _Lista.Count(P => P.Seleccionado);
+            decimal saldoSeleccionado = ObtenerTotalEnMonedaPagina(P => P.Seleccionado ? P.Saldo : 0);
+
+            lblTotalesSeleccion.Text = string.Format("Total Facturas: {0}    Total Saldo: {1}    Total Abonado: {2}    Seleccionadas: {3} de {4}    Saldo Seleccionado: {5}", sumaImporte.ToString("#,##0.00####")
+                , sumaSaldo.ToString("#,##0.00####"), sumaAbono.ToString("#,##0.00####")
+                , numSeleccionadas, _Lista.Count, saldoSeleccionado.ToString("#,##0.00####"));
         }
 
         /// <summary>
@@ -550,7 +557,17 @@
         /// <returns>'Total Abonado'</returns>
         private decimal ObtenerTotalAbonadoComprobantes()
         {
-            // Adds up every row's payment in the page's currency. Rows with no currency, rows
+            return ObtenerTotalEnMonedaPagina(P => P.Abono);
+        }
+
+        /// <summary>
+        /// Suma un importe de cada 'Cheque Detalle' expresado en la moneda de la página
+        /// </summary>
+        /// <param name="importe">Obtiene el importe a sumar de cada renglón</param>
+        /// <returns>Total en la moneda de la página</returns>
+        private decimal ObtenerTotalEnMonedaPagina(Func<ChequeDetalle, decimal> importe)
+        {
+            // Adds up one amount per row in the page's currency. Rows with no currency, rows
             // already in that currency, and any row when no currency is picked are added as they
             // are.
             decimal totalAbonar = 0;
@@ -558,29 +575,31 @@
 
             for (int i = 0; i < _lf.Count; i++)
             {
+                decimal valor = importe(_lf[i]);
+
                 if (_lf[i].Moneda != null)
                 {
                     if (_lf[i].Moneda.Id != cboMoneda.SelectedId && cboMoneda.SelectedId != 0)
                     {
-                        // If the page currency id is 1, the row's payment is multiplied by the
+                        // If the page currency id is 1, the row's amount is multiplied by the
                         // rate. Otherwise it is divided, and a rate of 0 makes that row add 0. An
-                        // empty rate box adds the payment unconverted.
+                        // empty rate box adds the amount unconverted.
                         if (cboMoneda.SelectedId == 1)
-                            totalAbonar += string.IsNullOrEmpty(txtTipoCambio.Text) ? _lf[i].Abono : _lf[i].Abono * decimal.Parse(txtTipoCambio.Text);
+                            totalAbonar += string.IsNullOrEmpty(txtTipoCambio.Text) ? valor : valor * decimal.Parse(txtTipoCambio.Text);
                         else
                             totalAbonar +=
-                                string.IsNullOrEmpty(txtTipoCambio.Text) ? _lf[i].Abono :
+                                string.IsNullOrEmpty(txtTipoCambio.Text) ? valor :
                                 decimal.Parse(txtTipoCambio.Text) == 0 ?
-                                0 : _lf[i].Abono / decimal.Parse(txtTipoCambio.Text);
+                                0 : valor / decimal.Parse(txtTipoCambio.Text);
                     }
                     else
                     {
-                        totalAbonar += _lf[i].Abono;
+                        totalAbonar += valor;
                     }
                 }
                 else
                 {
-                    totalAbonar += _lf[i].Abono;
+                    totalAbonar += valor;
                 }
             }
 
